The row accepts layout measures that no layout can use. Padding, page padding and the left image's width and height store NaN, infinity or a stray negative size exactly as given. Such numbers come easily from sizes computed before a page is measured. One of them can spoil the row and, with two-way bindings, travel back to the source. A NaN or infinite padding side should count as zero, with the other sides kept. An unusable image size should fall back to the usual 18. Negative padding, null page padding and an image request of -1 must keep working.

The four measures on the row, Padding, PagePadding, LeftImageHeightRequest and LeftImageWidthRequest, are registered with a type, a default and BindingMode.TwoWay, and PagePadding also has a propertyChanged callback. None of the registrations looks at the number itself. Any double passes as an image size, and any Thickness passes as padding, whatever its sides hold.

That matters because these numbers are often calculated. In Xamarin.Forms an element reports a width of -1 until it has been laid out, so a size taken as a tenth of that width comes out at -0.1. A ratio with zero as its divisor gives infinity, or NaN when both parts are zero. These are ordinary arithmetic results at an early moment in a page's life, and no exception marks them on the way in.

The cause is that the type is the only check. Once NaN is stored, whatever reads the property gets it, and any sum it enters becomes NaN too. One bad side of a Thickness can therefore upset the whole measurement of the row. Exactly how each platform draws the result probably differs, but none of them can do anything sensible with it.

The natural place to act is the registration. Bindings and styles write through the bindable property system and do not go through the CLR property setter, so a check in the setter would miss the route most likely to carry a calculated value. BindableProperty.Create takes a coerceValue callback that receives the incoming value and returns the one to store, which covers every route at once.

The same method also offers validateValue, and I decide against it. A rejected value there surfaces as an ArgumentException, so a number that is only wrong for the first moments of a page could take the page down. A row with a plain fallback measure is far better than that, and the next good value replaces the fallback anyway.

For the two image requests I have to be careful with -1. That is the value Xamarin.Forms itself uses for a request that has not been made, so a consumer may pass it on purpose to let the image size itself. I let -1 through untouched. Any other negative number, NaN and both infinities become 18, which is the default both properties already carry. Zero is a legitimate size and stays.

Take LeftImageHeightRequest set to -0.1. Today the stored value is -0.1. With the callback, the number is finite but below zero and is not -1, so 18 is stored. A request of 24 is stored as 24 before and after. The two dimensions are judged separately, so a width of 24 with a NaN height gives 24 by 18; I accept that, because guessing an aspect ratio is not this component's business.

For the paddings I only replace sides that are NaN or infinite. A negative side is a finite number that layouts can add up, and pulling content outwards with it is a known trick, so clamping it would change something that callers may rightly rely on. Thickness(-4, 0, -4, 0) therefore comes out exactly as it goes in. The asymmetry with the image sizes is deliberate: a negative offset has a meaning, while a negative extent other than -1 has none.

Working side by side keeps as much of the caller's intent as possible. With Padding set to Thickness(16, NaN, 16, 8), the present registration stores the NaN top. The new callback stores Thickness(16, 0, 16, 8). Falling back to the full default of zero on all sides would be simpler, but it would throw away three good numbers because of one bad one.

PagePadding is nullable, and null there means that no page padding has been given. The shared thickness callback must not turn null into an empty Thickness, because that would erase the difference. It tests whether the value is a Thickness and returns anything else as it came. If all four sides are unusable the result is a zero Thickness and not null, since the caller did supply a padding, only a broken one.

OnPagePaddingPropertyChanged stays registered. Coercion runs before the property system compares and stores the value, so the callback receives the cleaned thickness. One consequence follows: if the current page padding is Thickness(0, 8, 0, 8) and someone sets Thickness(NaN, 8, NaN, 8), the two are equal after coercion and the callback is not expected to run. That is right, as nothing about the row has changed.

Two-way binding deserves a thought. When the component itself is given NaN directly, the coerced number is what gets stored and so what should be pushed back to a bound source. When the NaN arrives from the source, the row is protected, but the source probably keeps its own NaN until it calculates again. I do not try to force a correction upstream, and that behaviour still has to be checked against the library version in use.

The image size of 18 now has two jobs, as default and as fallback, so I give it a name and use it in both registrations and in the callback; otherwise the two could drift apart. The -1 marker gets a name as well. The image callback sits at the end of the left content section, next to the properties it serves, and the thickness one goes at the end of the class because both paddings share it. The opening comment also needs a sentence, since these four properties now do more than store what they are handed. RowComponent has a parameterless constructor, so a row starts from the registered defaults, and those defaults are unchanged.

Tests should pin each boundary by setting a value and reading it back. For the image sizes: -1, 0 and 24 survive, while -0.1, NaN and both infinities give 18, for height and width alike. For the paddings: one NaN side becomes zero while the others hold, negative sides survive, and null page padding stays null. One test should also set a value through a binding, since that is the route a setter check would have missed.

@@ -5,7 +5,9 @@
  * is registered with BindingMode.TwoWay, so a binding also pushes values set on the component back
  * to its source. Four properties register a propertyChanged callback: ReadOnly, IsIndented,
  * IsLeftSubtitleLabelVisible and PagePadding. Setting one of them runs code beyond storing the
- * value. Each default given here holds until a value is set or bound.
+ * value. Padding, PagePadding and the two left image size requests register a coerceValue callback,
+ * so a measure that no layout can use is replaced before it is stored. Each default given here
+ * holds until a value is set or bound.
  */
 using System.Windows.Input;
 using PRIBEZA.App.Components.Base;
@@ -17,10 +19,11 @@
     public partial class RowComponent : BaseComponent
     {
         /// <summary>
-        /// Defaults to new Thickness(0d), which is zero on all four sides.
+        /// Defaults to new Thickness(0d), which is zero on all four sides. A side that is NaN or
+        /// infinite is stored as zero, and the other sides are kept.
         /// </summary>
         public static BindableProperty PaddingProperty =
-            BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(RowComponent), new Thickness(0d), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(RowComponent), new Thickness(0d), BindingMode.TwoWay, coerceValue: CoerceThickness);
 
         /// <summary>
         /// The ICommand type comes from System.Windows.Input, and the default is null.
@@ -71,13 +74,27 @@
             BindableProperty.Create(nameof(IsLeftImageVisible), typeof(bool), typeof(RowComponent), false, BindingMode.TwoWay);
 
         /// <summary>
-        /// Together with the width below, the left image defaults to an 18 by 18 request.
+        /// Default for both left image size requests, and the fallback for a size that cannot be used.
+        /// </summary>
+        private const double DefaultLeftImageSizeRequest = 18.0;
+
+        /// <summary>
+        /// The value Xamarin.Forms uses for a size request that has not been made.
+        /// </summary>
+        private const double UnsetSizeRequest = -1.0;
+
+        /// <summary>
+        /// Together with the width below, the left image defaults to an 18 by 18 request. A value
+        /// that is no usable size is replaced by that default; see CoerceLeftImageSizeRequest.
         /// </summary>
         public static BindableProperty LeftImageHeightRequestProperty =
-            BindableProperty.Create(nameof(LeftImageHeightRequest), typeof(double), typeof(RowComponent), 18.0, BindingMode.TwoWay);
-
+            BindableProperty.Create(nameof(LeftImageHeightRequest), typeof(double), typeof(RowComponent), DefaultLeftImageSizeRequest, BindingMode.TwoWay, coerceValue: CoerceLeftImageSizeRequest);
+
+        /// <summary>
+        /// Coerced in the same way as the height, but independently of it.
+        /// </summary>
         public static BindableProperty LeftImageWidthRequestProperty =
-            BindableProperty.Create(nameof(LeftImageWidthRequest), typeof(double), typeof(RowComponent), 18.0, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(LeftImageWidthRequest), typeof(double), typeof(RowComponent), DefaultLeftImageSizeRequest, BindingMode.TwoWay, coerceValue: CoerceLeftImageSizeRequest);
 
         /// <summary>
         /// Holds the source as a string rather than an ImageSource, and defaults to null.
@@ -119,6 +136,27 @@
 
         public static BindableProperty LeftSubtitleLabelLineBreakModeProperty =
             BindableProperty.Create(nameof(LeftSubtitleLabelLineBreakMode), typeof(LineBreakMode), typeof(RowComponent), LineBreakMode.WordWrap, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Returns the default size for NaN, an infinity or a negative number. The one negative
+        /// number let through is -1, which leaves the image free to size itself.
+        /// </summary>
+        private static object CoerceLeftImageSizeRequest(BindableObject bindable, object value)
+        {
+            var sizeRequest = (double)value;
+
+            if (sizeRequest == UnsetSizeRequest)
+            {
+                return value;
+            }
+
+            if (!IsFiniteMeasure(sizeRequest) || sizeRequest < 0d)
+            {
+                return DefaultLeftImageSizeRequest;
+            }
+
+            return value;
+        }
 
         // Right Content
         public static BindableProperty IsRightPillComponentVisibleProperty =
@@ -148,11 +186,40 @@
         /// <summary>
         /// Nullable Thickness whose default of null means no page padding has been given.
         /// OnPagePaddingPropertyChanged runs on each change, including a change back to null.
-        /// </summary>
-        public static readonly BindableProperty PagePaddingProperty = BindableProperty.Create(nameof(PagePadding), typeof(Thickness?), typeof(RowComponent), null, BindingMode.TwoWay, propertyChanged: OnPagePaddingPropertyChanged);
+        /// A side that is NaN or infinite is stored as zero, while null is stored as null.
+        /// </summary>
+        public static readonly BindableProperty PagePaddingProperty = BindableProperty.Create(nameof(PagePadding), typeof(Thickness?), typeof(RowComponent), null, BindingMode.TwoWay, propertyChanged: OnPagePaddingPropertyChanged, coerceValue: CoerceThickness);
         /// <summary>
         /// Defaults to false.
         /// </summary>
         public static BindableProperty HasSafeAreaProperty = BindableProperty.Create(nameof(HasSafeArea), typeof(bool), typeof(RowComponent), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Shared by Padding and PagePadding. Negative sides are finite and stay as they are.
+        /// </summary>
+        private static object CoerceThickness(BindableObject bindable, object value)
+        {
+            // PagePadding is nullable, and null has to keep meaning that none has been given.
+            if (!(value is Thickness thickness))
+            {
+                return value;
+            }
+
+            return new Thickness(
+                ZeroIfNotFinite(thickness.Left),
+                ZeroIfNotFinite(thickness.Top),
+                ZeroIfNotFinite(thickness.Right),
+                ZeroIfNotFinite(thickness.Bottom));
+        }
+
+        private static double ZeroIfNotFinite(double measure)
+        {
+            return IsFiniteMeasure(measure) ? measure : 0d;
+        }
+
+        private static bool IsFiniteMeasure(double measure)
+        {
+            return !double.IsNaN(measure) && !double.IsInfinity(measure);
+        }
     }
 }
